In the data type configuration view model, four event handlers each carry their own copy of the same reaction: refresh every tab, then have WPF requery the command states. A later change to that reaction can easily miss one copy. Please keep it in one place, with the order of calls per tab unchanged, including on reload.

The online view event is also attached and detached through a long lookup, although the view model already holds the target system handler. Disposal should release the handler that was subscribed to at load, even if the lookup would give another one by then.

Four handlers in this view model end in the same way. The reload handler, the alias device directory handler, the configuration handler's change handler and the online view handler all loop over Tabs, call CompleteRefresh on each tab and then call CommandManager.InvalidateRequerySuggested. Only the reload handler does something extra inside its loop: it hands the new configuration to the tab first. The online view handler raises two property changes before its loop, but that sits outside the repeated part.

The repetition is harmless today, since all four copies agree. The weakness is that they are one rule written four times: when the shown data is stale, refresh all tabs and then requery the commands. The reason for the second half is explained only in the reload handler, where a comment says that commands such as Edit and Remove depend on the refreshed data. Someone reading one of the other three sees a bare call, and someone adjusting the rule has to find every copy.

I want one private method, RefreshTabs, that owns the loop, the requery and that explanation. The three plain handlers then reduce to a call to it, with their own short comments kept because those say why the particular event matters. The online view handler still raises AreTabsEnabled and AreTabsReadOnly first, so bindings hear about the state before the tabs rebuild, exactly as now.

Reload needs more care. The tempting form is a separate loop that passes the new configuration to every tab, followed by a plain RefreshTabs call. That changes the sequence: today the first tab is switched and refreshed before the second tab is touched at all. Whether any tab depends on this is something I would have to check in the tab classes, and a tidy-up should not hang on the answer. So RefreshTabs takes an optional action that runs on each tab directly before that same tab is refreshed, and the reload handler passes the OnProjectDTSConfigChanged call through it.

Take a reload with two tabs, A and B. The present lines give A.OnProjectDTSConfigChanged, A.CompleteRefresh, B.OnProjectDTSConfigChanged, B.CompleteRefresh and then one requery. With the new lines the loop invokes the action on A, refreshes A, does the same for B, and requeries once. The sequence is identical. For a directory change the action is null, the conditional invoke skips it, and the result is A.CompleteRefresh, B.CompleteRefresh and one requery, again as today.

I considered a parameter of type ProjectDTSConfig instead of an action, with null meaning that there is nothing to pass on. That would give null two meanings. The reload handler assigns whatever the document holds and forwards it without a check, so if the document ever reports a reload with no configuration, the tabs are told so today. With a null test in the shared method they would silently not be told. The action keeps that case as it is, because the lambda forwards the property's value whatever it is.

Merging the handlers themselves is another option, since two of them would have nearly identical bodies afterwards. I leave them separate. They take different event argument types, and their names show at the subscription which event each one serves. What was worth sharing is the reaction, not the entry points.

The second piece of repetition is the lookup of the target system handler. On load the view model stores AliasDeviceDirectory.SafetyProjectNode.TargetSystemHandler in its own property, and a little later walks the same path again to subscribe to OnlineViewStateChanged. Disposal walks it a third time to unsubscribe, and has to carry a warning that this must happen before AliasDeviceDirectory is cleared. That ordering constraint exists only because of the lookup. Using the stored handler for both operations removes it, and the pairing becomes plain to see.

This is also the one spot where behaviour can differ. Suppose the node returns handler H1 at load and H2 by the time of disposal. The present lines subscribe to H1 but try to detach from H2, which does nothing, so H1 keeps a reference to the disposed view model and can still call into it. With the stored handler, disposal detaches from H1. If the node itself is gone by then, the present path fails with a null reference inside Dispose, while the stored handler needs no node. I do not know that the node ever swaps its handler; it probably does not in normal use, and then the two forms act on the same object.

At load I expect no difference, provided the property returns the same object on two reads in a row, which is probably so. If the handler is null, subscribing still throws at the same point, because the stored property is then null too. The comment above the first lookup says that the directory and its node are dereferenced again below. That stops being true for the node, so the comment has to say that the subscription uses the held handler. The disposal comment about ordering goes away for the same reason.

Nothing visible to other code changes shape. The document view creates the view model with its document data and disposes it, and the tabs call back through CanChange and OnChanged; none of that is involved here. The new method is private, and Action comes from the System namespace, which the file must already import for EventArgs, so no further import is needed. An empty Tabs collection still means no refresh calls and a single requery.

A test should pin down the reload order with at least two tabs, checking that each tab receives the configuration immediately before its own refresh and that the second tab is untouched until the first is done. A second test should raise each of the other three events and expect one refresh per tab. A third should load with one handler, make the node return a different one, dispose the view model, and check that the first handler has no subscriber left. Whether the tab and document types can be faked easily still has to be checked.

@@ -49,7 +49,8 @@
                     ProjectDTSConfigHandler = mProjectDTSConfigDocData.ProjectDTSConfigHandler;
 
                     // Requires the alias device directory and its safety project node to be set,
-                    // because both are dereferenced here and again below.
+                    // because both are dereferenced here. The online view subscription below uses
+                    // the handler held from this point on.
                     TargetSystemHandler = AliasDeviceDirectory.SafetyProjectNode.TargetSystemHandler;
 
                     ProjectDTSConfigBaseTabViewModel dtOverviewTabViewModel = ProjectDTSConfigTabViewModelFactory.CreateGeneralProjectDTSConfigTabViewModel(this, ProjectDTSConfig);
@@ -61,8 +62,7 @@
 
                     AliasDeviceDirectory.AliasDeviceDirectoryChanged += AliasDeviceDirectory_AliasDeviceDirectoryChanged;
                     ProjectDTSConfigHandler.ProjectDTSConfigHandlerChanged += ProjectDTSConfigHandler_ProjectDTSConfigHandlerChanged;
-                    AliasDeviceDirectory.SafetyProjectNode.TargetSystemHandler.OnlineViewStateChanged +=
-                        TargetSystemHandler_OnlineViewStateChanged;
+                    TargetSystemHandler.OnlineViewStateChanged += TargetSystemHandler_OnlineViewStateChanged;
                 }
             }
         }
@@ -73,34 +73,19 @@
             // refresh reads the new data.
             ProjectDTSConfig = mProjectDTSConfigDocData.ProjectDTSConfig;
             // Set a new projectDTSConfig and refill all corresponding data structures
-            foreach (ProjectDTSConfigBaseTabViewModel t in Tabs)
-            {
-                t.OnProjectDTSConfigChanged(ProjectDTSConfig);
-                t.CompleteRefresh();
-            }
-            // Makes WPF re-evaluate CanExecute for all commands, such as Edit and Remove, whose
-            // answers depend on the refreshed data.
-            CommandManager.InvalidateRequerySuggested();
+            RefreshTabs(t => t.OnProjectDTSConfigChanged(ProjectDTSConfig));
         }
 
         private void AliasDeviceDirectory_AliasDeviceDirectoryChanged(object sender, AliasDeviceDirectoryChangedEventArgs e)
         {
             // Load available data types and update data type view
-            foreach (ProjectDTSConfigBaseTabViewModel t in Tabs)
-            {
-                t.CompleteRefresh();
-            }
-            CommandManager.InvalidateRequerySuggested();
+            RefreshTabs();
         }
 
         private void ProjectDTSConfigHandler_ProjectDTSConfigHandlerChanged(object sender, ProjectDTSConfigHandlerChangedEventArgs e)
         {
             // Update data type views
-            foreach (ProjectDTSConfigBaseTabViewModel t in Tabs)
-            {
-                t.CompleteRefresh();
-            }
-            CommandManager.InvalidateRequerySuggested();
+            RefreshTabs();
         }
 
         private void TargetSystemHandler_OnlineViewStateChanged(object sender, OnlineViewStateChangedEventArgs e)
@@ -109,10 +94,25 @@
             // and bindings would not otherwise see it change.
             OnPropertyChanged(nameof(AreTabsEnabled), nameof(AreTabsReadOnly));
             // Update data type views
+            RefreshTabs();
+        }
+
+        /// <summary>
+        /// The common reaction to every event that makes the shown data stale: refreshes each tab
+        /// in turn and then makes WPF requery the command states.
+        /// </summary>
+        /// <param name="beforeRefresh">
+        /// Optional step that runs on each tab directly before that same tab is refreshed.
+        /// </param>
+        private void RefreshTabs(Action<ProjectDTSConfigBaseTabViewModel> beforeRefresh = null)
+        {
             foreach (ProjectDTSConfigBaseTabViewModel t in Tabs)
             {
+                beforeRefresh?.Invoke(t);
                 t.CompleteRefresh();
             }
+            // Makes WPF re-evaluate CanExecute for all commands, such as Edit and Remove, whose
+            // answers depend on the refreshed data.
             CommandManager.InvalidateRequerySuggested();
         }
 
@@ -189,10 +189,8 @@
                     {
                         if (TargetSystemHandler != null)
                         {
-                            // Unsubscribes through the same path used when subscribing, so this
-                            // must run before AliasDeviceDirectory is cleared just below.
-                            AliasDeviceDirectory.SafetyProjectNode.TargetSystemHandler.OnlineViewStateChanged -=
-                            TargetSystemHandler_OnlineViewStateChanged;
+                            // Unsubscribes from the very handler that was subscribed to on load.
+                            TargetSystemHandler.OnlineViewStateChanged -= TargetSystemHandler_OnlineViewStateChanged;
                             TargetSystemHandler = null;
                         }
 
